In the address panel, Clear and SubscribeToChangeData each spell out the same five text boxes by hand. A box added later could be handled in one and forgotten in the other, leaving stale text behind or edits that nobody hears about. State the set of text boxes once and have both methods rely on it, with no change in behaviour or order for callers.

Clear sets the Text of txbDeliveryPoint, txbCity, txbAdminArea, txbPostalCode and txbCountry to an empty string, one statement each, and then empties the rows of dgvEmail. SubscribeToChangeData walks the same five boxes in the same order, adding the handler to TextChanged on each, before it turns to three grid events. Neither method cares which box it is dealing with; both mean "every text box on this panel". That rule is written nowhere, only implied by two lists that happen to agree. If a sixth box joined one list and not the other, everything would still compile, and the panel would either keep old text after a clear or stay silent when that box is edited.

I want one private array holding the five boxes, with both methods looping over it. The constructor is the right place to fill it, directly after InitializeComponent, because the boxes only exist once that call has run; filled any earlier, the array would hold nulls. Walking this.Controls and picking out every TextBox would avoid the list altogether, but then the order would follow how the controls were added to the panel, and any future box that is not an address field would be swept in. An explicit array keeps today's order and makes membership a deliberate choice. Code that ties a particular box to a particular address property probably still has to name each box, so I leave that alone.

The grid stays outside the array. It is cleared through Rows, and its events take handler.Invoke instead of the handler itself, so forcing it into the same loop would need a special case worse than the line it saves. In Clear the rows are still emptied after the boxes, and in SubscribeToChangeData the grid events are still hooked up last.

Take a panel whose city box reads "Oslo" and whose country box reads "Norway", with the other three empty and one handler subscribed. Today Clear sets all five to the empty string; only the city and country texts really change, so the handler hears TextChanged twice, city first, and then the grid is emptied. With the loop, the same five assignments happen in the same sequence, so it is again two calls in that order. Typing one character into the postal code box raises the handler once before and once after, since each box gets the handler exactly once per subscription.

ResponsiblePartyTabPanel calls both methods and creates the panel with the parameterless constructor, and all of those signatures stay as they are. A test should fill every box, call Clear and check that each is empty. It should also subscribe a counting handler, change each box in turn and expect one call per change, which would catch a box missing from the array or entered twice.

@@ -30,18 +30,29 @@
         private DataGridView dgvEmail;
         private DataGridViewTextBoxColumn colEmail;
 
+        // Every text box that holds a single-valued address field. Clear and
+        // SubscribeToChangeData treat these boxes alike and visit them in this order, so a new
+        // text box has to be added here to be cleared and to report its edits.
+        private readonly TextBox[] textBoxes;
+
         public AddressPanel()
         {
             InitializeComponent();
+            // The boxes exist only after InitializeComponent has run.
+            this.textBoxes = new TextBox[]
+            {
+                this.txbDeliveryPoint,
+                this.txbCity,
+                this.txbAdminArea,
+                this.txbPostalCode,
+                this.txbCountry
+            };
         }
 
         public void Clear()
         {
-            this.txbDeliveryPoint.Text = string.Empty;
-            this.txbCity.Text = string.Empty;
-            this.txbAdminArea.Text = string.Empty;
-            this.txbPostalCode.Text = string.Empty;
-            this.txbCountry.Text = string.Empty;
+            foreach (TextBox textBox in this.textBoxes)
+                textBox.Text = string.Empty;
             this.dgvEmail.Rows.Clear();
         }
 
@@ -108,11 +119,8 @@
         /// </summary>
         public void SubscribeToChangeData(EventHandler handler)
         {
-            this.txbDeliveryPoint.TextChanged += handler;
-            this.txbCity.TextChanged += handler;
-            this.txbAdminArea.TextChanged += handler;
-            this.txbPostalCode.TextChanged += handler;
-            this.txbCountry.TextChanged += handler;
+            foreach (TextBox textBox in this.textBoxes)
+                textBox.TextChanged += handler;
             this.dgvEmail.RowsAdded += handler.Invoke;
             this.dgvEmail.RowsRemoved += handler.Invoke;
             this.dgvEmail.CellValueChanged += handler.Invoke;
